The on/off settings of a point address row are plain numbers, and they do not share one meaning. Activation, archiving, writing, script and control use 1 for yes and 2 for no, while periodic accumulation storage uses 1 for yes and 0 for no. Anyone testing a setting has to remember which rule applies, and a wrong guess turns a "no" into a "yes" without any error. Let code that holds a row ask each of these six settings for yes, no or not set. Stored values and columns must stay as they are.

The entity carries its switches as nullable ints, and the only guidance on how to interpret them is in comments. The header says outright that the flags do not all use the same coding and tells the reader to check each one before testing it. That advice is correct, but it leaves the work to every piece of code that touches a row, and nothing in the type helps if the advice is missed.

The trap is easiest to see by setting two of the properties side by side. The summary on IsWritten gives 1 for yes and 2 for no, and IfUseScript and IfUseControl say the same. The summary on IfStoreAccumulation gives 0 for no and 1 for yes. All of them are declared int?, so the compiler accepts the same comparison against any of them, right or wrong.

Take a row whose IsWritten is 2. A natural C-style test such as IsWritten != 0 is true for it, so a point marked as not writable is treated as writable. Now take IfStoreAccumulation at 0. Code that has learned the other rule and looks for 2 to mean no finds no match, and an explicit no looks like a setting nobody filled in. Neither mistake raises an exception, so both would probably surface only as odd behaviour much later.

I want the entity to answer the question itself, since it is the place where the codings are written down. Each of the six flags with a stated coding gets a small reading method named after its property: ReadIsActive, ReadIsFiled, ReadIsWritten, ReadIfUseScript, ReadIfStoreAccumulation and ReadIfUseControl. For the row above, ReadIsWritten gives false for 2, and ReadIfStoreAccumulation gives false for 0. Both give true for 1.

The return type is bool? and not bool. The header promises that a missing setting reads as null rather than 0, and flattening null to false inside the entity would throw that away. Whether an unset activation flag should count as active is a decision for the code that uses the row, and I have no basis for making it here. A caller who wants the strict reading can compare the result with true.

There is a second source of null: a number that belongs to neither code. An IsWritten of 0 or an IfStoreAccumulation of 2 is outside its documented coding. I could read anything other than yes as no, but that would hide exactly the kind of mix-up this is meant to expose. Throwing is too harsh for a plain row object, because one odd value could stop a whole list from being processed. Null says honestly that the row gives no usable answer, and the raw int is still there for anyone who needs to tell the two cases apart.

All six methods go through one private helper that takes the stored value together with its yes and no codes. The comparisons are lifted, so a null stored value equals neither code and falls through to the null result without a separate check. The codes themselves become private constants. Yes is 1 everywhere, so it needs a single name; no gets two names, because that is the one point where the codings differ. I keep them private so that outside code has no fresh reason to compare numbers by hand.

I considered changing the properties themselves to bool? and rejected it. The columns hold ints, other code probably assigns 1 and 2 directly, and the table is also read by its own column names in hand-written SQL that selects 版本ID, ID and 名称. Recoding the data so that every flag follows one rule has the same drawback on a larger scale. Neither is needed to make reading safe, so the properties, their Column attributes and their values stay put.

I also considered read-only properties in place of methods. On a class mapped by SqlSugar, a public property is probably taken for a column unless it is marked to be ignored, and it would probably appear in any serialized form of the row as well. A method avoids both concerns with no extra attributes. The price is that these methods are meant for rows already loaded: inside a query expression the ORM most likely cannot translate them, so filters there should go on comparing the raw ints.

Some flags have no stated coding, and I leave those without a reading method on purpose. Guessing between 1/2 and 0/1 for them would give a wrong assumption the look of an official answer. The header comment has to change accordingly: it should point to the reading methods where a coding is known, and keep the warning to check what the writer stores for the rest. If one of those codings is confirmed later, a method for it is a single call to the same helper.

Compatibility looks simple. Nothing existing is renamed or retyped, so code that compares the ints today gets the same results. The one thing still to be checked is that BaseEntity has no members with these names; the Read prefix makes a clash unlikely. Existing comparisons elsewhere can move over one at a time, and some of them may turn out to be wrong when they do, which deserves its own look.

A test should pin each method against its own coding and not only the helper, since the likeliest slip is passing the wrong no code. For the five 1/2 flags that means 1 gives true, 2 gives false, and both 0 and null give null. For IfStoreAccumulation it means 1 gives true, 0 gives false, and both 2 and null give null. It is also worth setting a different value in every flag of one entry and checking that each method reads its own property, because the six bodies are nearly identical and a copy slip would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * value is read or written, its data type and length, and flags for activation, archiving,
  * writing, scripts and control. It also holds thresholds, rates, scaling ranges and audit fields.
  * Every value except Id is nullable, so a missing setting reads as null rather than 0. The flags
- * are ints, not bools, and they do not all use the same coding, so check each one before testing
- * it.
+ * are ints, not bools, and they do not all use the same coding. Where a coding is stated, a Read
+ * method next to the flag turns it into yes, no or unset. The other flags have no such method, so
+ * check what their writer stores before testing them.
  */
 using SqlSugar;
 using System;
@@ -21,6 +22,11 @@
     [SugarTable(TableName = "SCADA_PointAddress_versionManagement_detail")]
     public class PointAddressEntry : BaseEntity
     {
+        // Yes is 1 in both flag codings. No is 2 for most flags, but 0 for IfStoreAccumulation.
+        private const int YesCode = 1;
+        private const int NoCode = 2;
+        private const int AccumulationNoCode = 0;
+
         /// <summary>
         /// Id is a primary key without identity, so an insert stores whatever Id the caller set.
         /// </summary>
@@ -131,6 +137,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads IsActive: true for 1, false for 2, null when unset or any other number.
+        /// </summary>
+        public bool? ReadIsActive()
+        {
+            return ReadFlag(IsActive, YesCode, NoCode);
+        }
+
+        /// <summary>
+        /// Reads IsFiled: true for 1, false for 2, null when unset or any other number.
+        /// </summary>
+        public bool? ReadIsFiled()
+        {
+            return ReadFlag(IsFiled, YesCode, NoCode);
+        }
+
+        /// <summary>
+        /// Reads IsWritten: true for 1, false for 2, null when unset or any other number.
+        /// </summary>
+        public bool? ReadIsWritten()
+        {
+            return ReadFlag(IsWritten, YesCode, NoCode);
         }
 
         /// <summary>
@@ -231,6 +261,14 @@
         }
 
         /// <summary>
+        /// Reads IfUseScript: true for 1, false for 2, null when unset or any other number.
+        /// </summary>
+        public bool? ReadIfUseScript()
+        {
+            return ReadFlag(IfUseScript, YesCode, NoCode);
+        }
+
+        /// <summary>
         /// 脚本语言
         /// </summary>
         [Column("脚本语言")]
@@ -374,6 +412,14 @@
         }
 
         /// <summary>
+        /// Reads IfStoreAccumulation: true for 1, false for 0, null when unset or any other number.
+        /// </summary>
+        public bool? ReadIfStoreAccumulation()
+        {
+            return ReadFlag(IfStoreAccumulation, YesCode, AccumulationNoCode);
+        }
+
+        /// <summary>
         /// 控制启用 1是 2否
         /// </summary>
         [Column("控制启用")]
@@ -384,6 +430,14 @@
         }
 
         /// <summary>
+        /// Reads IfUseControl: true for 1, false for 2, null when unset or any other number.
+        /// </summary>
+        public bool? ReadIfUseControl()
+        {
+            return ReadFlag(IfUseControl, YesCode, NoCode);
+        }
+
+        /// <summary>
         /// 父标签名称
         /// </summary>
         [Column("父标签名称")]
@@ -499,5 +553,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Matches a stored flag against its own yes and no codes. Null and any other number both
+        /// give null, so a wrongly coded row is never taken for a no.
+        /// </summary>
+        private static bool? ReadFlag(int? stored, int yes, int no)
+        {
+            if (stored == yes)
+            {
+                return true;
+            }
+
+            if (stored == no)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
